The task reminder grid always shows its rows in whatever order the query returns them. When the list runs over several pages, a user looking for a certain house or the latest task has to page through and read every row. Let users sort by clicking a column header: the first click sorts ascending, another click on the same header reverses it. Sorting must cover the whole list, not just the page on screen, start again at the first page with no row selected, survive paging, and show which column and direction apply. Until a header is clicked, the order stays as it is today.

The page fills its grid in one place. dgdTaskBind calls dtGetTaskAwoke with the filters held in the text boxes, hands the resulting table straight to dgdTask.DataSource and calls DataBind. Nothing between the query and the bind touches the order of the rows, so the user gets the query's order. The handlers attached in InitializeComponent cover paging, selection and Page_Load; none of them listens for a sort.

For a short list that is fine. This grid is paged, though, and a fixed order combined with paging is what makes it awkward: the row someone wants can be on any page, and the only tool is the pager. Sorting fits what the page is for, because people probably come here to find the next thing to act on.

The grid already has most of the machinery. A DataGrid with AllowSorting on renders a header as a link when its column has a sort expression, and raises SortCommand when the link is clicked. I need to turn that on, remember the choice, apply it when binding and show it in the header. All of that can be done in the code-behind, so the page's markup does not have to change.

The first question is which columns become sortable. I take every BoundColumn that has a header text and set its SortExpression to its DataField. That guarantees the expression is a single field name, which the bind can check and quote. Button and template columns have no such field, so I leave them as they are. If the grid generates its columns automatically, Columns is empty and the loop does nothing, but generated columns carry their field name as sort expression already, so AllowSorting alone is enough there.

The header text condition matters. A sortable header is rendered as a link whose text is the header text, so a column with an empty header would get an empty link that nobody can see or hit. Skipping those keeps such headers as they are now. No columns are added or moved, which is important because the selection handler probably reads the row's cells by position.

This setup runs once, in the first-request branch of Page_Load, before dgdTaskBind. The header is built during the bind, so enabling sorting later would leave the first rendering without links. AllowSorting and the column expressions are kept in the grid's own view state, so on a postback they are restored before the click is dispatched, and there is no need to repeat the setup.

The chosen field and direction have to outlive the request. The filters on this page travel in text boxes, and I could follow that pattern, but it would need two more controls in the markup just to carry internal state. The session is worse: two browser windows on the same list would overwrite each other's order. View state belongs to this one form and posts back with it, so I put both values behind two small private properties, sSortField and bSortDescending. A null field means no header has been clicked yet.

Applying the order belongs in dgdTaskBind, because both the first load and paging already go through it. A DataTable binds through its DefaultView, so setting DefaultView.Sort before DataBind orders every row, and only then does the grid cut out the page given by CurrentPageIndex. Sorting in the query would mean changing dtGetTaskAwoke, whose other callers would have to be checked, and sorting just the rows on screen would miss the point. DataSource stays the table itself, and when sSortField is null the sort step is skipped, so the initial display keeps the query's order.

Take a list with three rows whose EndDate values come back as 3 May, 1 May and 2 May, on a grid with two rows per page. Under the present code page one shows 3 May and 1 May and page two shows 2 May, and nothing the user does changes that. With the new code the first view is the same. A click on the EndDate header makes the sort string "[EndDate]", so page one shows 1 May and 2 May and page two shows 3 May. A second click makes it "[EndDate] DESC", giving 3 May and 2 May, then 1 May.

The square brackets are there so that a field name with a space or a reserved word still parses as one name. Before using the field I also ask whether the table has a column of that name. For bound columns it always should, since the grid could not bind them otherwise. The check is for a template column whose markup might carry some other sort expression; clicking that would leave the rows in query order rather than fail. Whether such a column exists still has to be checked.

The sort handler decides the direction. If the clicked expression equals the remembered field it flips bSortDescending; otherwise it stores the new field and starts ascending. So clicking EndDate twice and then another header sorts that other column ascending, rather than inheriting descending from the previous one. It then sets CurrentPageIndex to 0, because page three of the old order has no meaning in the new one and the user wants to see the top of the list. It also sets SelectedIndex to -1: the selection is a row position, and after reordering it would highlight some other task.

Users also need to see which order is active. dgdTask_ItemDataBound exists with an empty body and is not attached in InitializeComponent, so it is the natural home for this. On the header row it looks for the link whose CommandArgument matches sSortField and appends an up or down triangle. The header is built afresh from the column's header text on each bind, so the marks do not pile up over repeated clicks. I write the triangles as HTML entities since the link renders its text as markup, and that keeps the constants independent of the source file's encoding.

Two comments need to follow the behaviour. The summary on dgdTaskBind says it runs on first load and after each page change, which will no longer be the full list, and the overview at the top should say that the order is kept across paging. The existing public surface does not change: the new members are all private and the class keeps its name. That matters a little because a test elsewhere goes through page names that include MyTask.

Tests should pin down the sequence rather than the markup. With a table in a known unsorted order, the first bind should keep that order; one click should give ascending order across all pages; a page change after that should show the next slice of the same sorted list; a second click should reverse it and return to page index 0 with SelectedIndex at -1; and a click on a different column should start ascending. It is also worth asserting that only one header carries a mark, and that a bound column with an empty header does not become a link.

@@ -4,6 +4,8 @@
  * and the session's project, role and user IDs into hidden-purpose text boxes. dgdTaskBind then
  * reads those boxes back to query TaskAwokeDB and bind the grid. Because the boxes post back with
  * the form, paging and selection rebind with the same filters without touching the session again.
+ * Clicking a column header sorts the whole task list, not only the page on screen. The chosen
+ * column and direction are kept in view state, so paging keeps the order.
  * Selecting a row builds a target URL from the row's cells and its operation code, then emits a
  * script that navigates the parent frame.
  */
@@ -67,6 +69,9 @@
 				// Must run before dgdTaskBind, because the bind reads its filters from the text
 				// boxes this fills.
 				vInitPage();
+				// Must also run before dgdTaskBind, because the bind builds the header row and
+				// only then decides which headers become links.
+				vInitSort();
 				dgdTaskBind();
 			}
 		}
@@ -92,14 +97,76 @@
 		private void InitializeComponent()
 		{    
 			this.dgdTask.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgdTask_PageIndexChanged);
+			this.dgdTask.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgdTask_SortCommand);
+			this.dgdTask.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgdTask_ItemDataBound);
 			this.dgdTask.SelectedIndexChanged += new System.EventHandler(this.dgdTask_SelectedIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
 
 		#region 成员变量声明
+
+		/// <summary>
+		/// Marks appended to the header of the sorted column. They are HTML entities because a
+		/// header link renders its text as markup.
+		/// </summary>
+		private const string sAscendingMark = "&nbsp;&#9650;";
+		private const string sDescendingMark = "&nbsp;&#9660;";
+
+		/// <summary>
+		/// Field the list is sorted by, or null while no header has been clicked and the query's
+		/// own order applies.
+		/// </summary>
+		private string sSortField
+		{
+			get
+			{
+				return (string)ViewState["sSortField"];
+			}
+			set
+			{
+				ViewState["sSortField"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Direction of the sort; it has no effect while sSortField is null.
+		/// </summary>
+		private bool bSortDescending
+		{
+			get
+			{
+				if (ViewState["bSortDescending"] == null)
+					return false;
+
+				return (bool)ViewState["bSortDescending"];
+			}
+			set
+			{
+				ViewState["bSortDescending"] = value;
+			}
+		}
+
 		#endregion
 		#region 页面中使用的一些函数
+
+		/// <summary>
+		/// Makes every bound column with a header text sortable by its own field. The grid keeps
+		/// these settings in its view state, so this is needed on the first request only.
+		/// </summary>
+		private void vInitSort()
+		{
+			dgdTask.AllowSorting = true;
+
+			foreach (DataGridColumn dgcColumn in dgdTask.Columns)
+			{
+				BoundColumn bcColumn = dgcColumn as BoundColumn;
+
+				// A column without header text would get a link that nobody can see.
+				if (bcColumn != null && bcColumn.HeaderText.Trim().Length > 0)
+					bcColumn.SortExpression = bcColumn.DataField;
+			}
+		}
 
 		/// <summary>
 		/// Request.Params looks across the query string, form, cookies and server variables. A
@@ -125,8 +192,8 @@
 		}
 
 		/// <summary>
-		/// Called on first load and after each page change; it re-queries every time instead of
-		/// caching rows.
+		/// Called on first load, after each page change and after each sort; it re-queries every
+		/// time instead of caching rows, and applies the chosen sort to the fresh result.
 		/// </summary>
 		private void dgdTaskBind()
 		{
@@ -136,6 +203,17 @@
 			// The filters go in as strings exactly as held in the boxes, with a fixed "1" as the
 			// fourth argument.
 			dtTask = taDb.dtGetTaskAwoke(txtTaskType.Text, txtnProjectID.Text, txtnRoleID.Text, "1", txtnUserID.Text);
+
+			// A DataTable is bound through its DefaultView, so sorting that view orders all rows
+			// before the grid cuts out the current page.
+			if (sSortField != null && dtTask.Columns.Contains(sSortField))
+			{
+				string sSort = "[" + sSortField + "]";
+				if (bSortDescending)
+					sSort += " DESC";
+
+				dtTask.DefaultView.Sort = sSort;
+			}
 
 			dgdTask.DataSource = dtTask;
 			// DataBind applies CurrentPageIndex, so the page index must be set before this call.
@@ -145,8 +223,46 @@
 
 		#endregion
 
+		/// <summary>
+		/// A click on the header already sorted by reverses the direction; any other header starts
+		/// ascending.
+		/// </summary>
+		private void dgdTask_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			if (sSortField == e.SortExpression)
+			{
+				bSortDescending = !bSortDescending;
+			}
+			else
+			{
+				sSortField = e.SortExpression;
+				bSortDescending = false;
+			}
+
+			// Page and selection are positions in the old order and mean nothing in the new one.
+			dgdTask.SelectedIndex = -1;
+			dgdTask.CurrentPageIndex = 0;
+			dgdTaskBind();
+		}
+
+		/// <summary>
+		/// Marks the header of the sorted column with the direction. Each bind builds the header
+		/// afresh, so the marks do not add up.
+		/// </summary>
 		private void dgdTask_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
+			if (e.Item.ItemType != ListItemType.Header || sSortField == null)
+				return;
+
+			foreach (TableCell tcHeader in e.Item.Cells)
+			{
+				if (tcHeader.Controls.Count == 0)
+					continue;
+
+				LinkButton lbtnSort = tcHeader.Controls[0] as LinkButton;
+				if (lbtnSort != null && lbtnSort.CommandArgument == sSortField)
+					lbtnSort.Text += bSortDescending ? sDescendingMark : sAscendingMark;
+			}
 			
 		}
 
